Passing layers without bouncing always pays on a fixed ladder (+1, +2, +3, then +4 at most). The layer also always breaks with colour once three layers have been passed since the last bounce. Both numbers are written into the code twice, once for level mode and once for endless mode. Designers cannot give one layer or one scene a higher combo cap or an earlier colour break without copying the whole ladder again. Both values should be adjustable per layer listener. The current defaults must stay exactly as they are, so existing scenes behave the same in both modes.

Today the trigger handler picks the points for a pass from `EggMove.Instance.m_breakForce` with a four-step if/else chain. A count of 0 gives +1, 1 gives +2, 2 gives +3, and 3 or more gives +4. The same chain appears twice: once writing into `GameControll.Instance` for level mode and once into `EndlessGameCtrl.Instance` for endless mode. The decision to break with colour is a separate hard-coded check, `m_breakForce >= 3`, and it is also repeated in both modes. The cap of 4 and the threshold of 3 happen to line up, but nothing ties them together. Changing either means editing literals in two places and adding branches to the chain.

The chain follows a simple rule: points equal the count plus one, capped at four. I want to state that rule once, in a private helper that returns the points for the current pass. The cap comes from a public field, `m_maxPassPoints`, with a default of 4. A second public field, `m_colorBreakStreak`, with a default of 3, replaces the literal in both colour-break checks. Public fields on a MonoBehaviour show in the inspector, and listeners created with `AddComponent<CliderListener>()` still get the field initialisers. So a listener built in code behaves exactly as today without any extra setup.

I also considered keeping the ladder and only moving its top value into a field. That would still leave four near-identical blocks per mode, and a cap above 4 would need more branches. A formula removes the duplication and makes any cap work. I prefer the per-listener fields over values in `GameData`, because the colour check is already local to this component, and a single special layer (a bonus layer, say) is the obvious use. `GameData` is probably shared by everything, so a global setting would not serve that case.

There are two edge cases. The old chain gives nothing when `m_breakForce` is negative, because no branch matches. A bare `Mathf.Min(breakForce + 1, cap)` would give 0 or less and show a "+0" flutter. The helper therefore returns 0 for a negative count, and the callers only add score and spawn the flutter when the points are positive. That keeps the old behaviour. Second, a designer could set the cap to 0 or below in the inspector. I clamp it with `Mathf.Max(1, m_maxPassPoints)`, so every pass still scores at least one, as it does today. I leave `m_colorBreakStreak` unclamped. A value of 0 simply means every layer breaks with colour, which is a meaningful setting.

Two examples with default values. When `m_breakForce` is 5, the old code takes the `>= 3` branch, adds 4 and shows "+4". The new code computes min(6, max(1, 4)) = 4, adds 4 and shows "+4", and since 5 >= 3 it still calls `RemoveItemsWithColor`. When `m_breakForce` is 1, the old code gives +2 and a plain break. The new code gives min(2, 4) = 2 and, since 1 < 3, also a plain break. On a listener with `m_maxPassPoints = 6` and `m_colorBreakStreak = 2`, a count of 5 now gives +6 instead of +4, and a count of 2 breaks with colour where it used to break plainly.

The flutter text becomes `"+" + points`. For 1 through 4 this yields the same strings as the old literals "+1" to "+4", so `CreatFlutter` sees the same input. `m_score` is probably an int on both controllers, because it was incremented by integer literals, so adding an int works. The order of events stays as it is: score first, then the victory check or the break, then the `m_breakForce` increment. The helper reads the count before the increment, just as the chain did.

Two comments need updating. The one that describes the ladder must now describe the capped rule. The one claiming that "the fourth layer passed in a row" is the first to break with colour is only true for the default threshold, so it should say so. The victory branch and `m_curTarget` are left alone.

A test should check that the default fields give +1, +2, +3, +4, +4 for counts 0 through 4 in both modes. It should check that a negative count adds nothing and spawns no flutter. It should check that a cap of 0 still yields +1. Finally, it should check that the colour break switches exactly at `m_colorBreakStreak`: a count equal to the threshold breaks with colour, and a count one below breaks plainly.

@@ -8,6 +8,10 @@
 /// </summary>
 public class CliderListener : MonoBehaviour
 {
+    // Most points a single pass can give; each layer passed since the last bounce adds one, up to this cap.
+    public int m_maxPassPoints = 4;
+    // Layers that must already be passed since the last bounce before this layer breaks with colour.
+    public int m_colorBreakStreak = 3;
 
     private void OnTriggerEnter(Collider collider)
     {
@@ -15,27 +19,13 @@
         {
             if (collider.name == "Egg")
             {
-                // Points grow with the layers passed since the last bounce: 0 gives +1, 1 gives
-                // +2, 2 gives +3, and 3 or more gives +4.
-                if (EggMove.Instance.m_breakForce == 0)
+                // Points grow with the layers passed since the last bounce: m_breakForce + 1,
+                // capped at m_maxPassPoints (by default 0 gives +1 up to +4 for 3 or more).
+                int points = GetPassPoints();
+                if (points > 0)
                 {
-                    GameControll.Instance.m_score += 1;
-                    GameControll.Instance.CreatFlutter("+1");
-                }
-                else if (EggMove.Instance.m_breakForce == 1)
-                {
-                    GameControll.Instance.m_score += 2;
-                    GameControll.Instance.CreatFlutter("+2");
-                }
-                else if (EggMove.Instance.m_breakForce == 2)
-                {
-                    GameControll.Instance.m_score += 3;
-                    GameControll.Instance.CreatFlutter("+3");
-                }
-                else if (EggMove.Instance.m_breakForce >= 3)
-                {
-                    GameControll.Instance.m_score += 4;
-                    GameControll.Instance.CreatFlutter("+4");
+                    GameControll.Instance.m_score += points;
+                    GameControll.Instance.CreatFlutter("+" + points);
                 }
                 // A layer tagged victory ends the level; it is not removed, and neither
                 // m_breakForce nor m_curTarget changes.
@@ -47,9 +37,9 @@
                 }
                 else
                 {
-                    // This reads m_breakForce before the increment, so the fourth layer passed in
-                    // a row is the first one to break with colour.
-                    if (EggMove.Instance.m_breakForce >= 3)
+                    // This reads m_breakForce before the increment, so with the default streak of 3
+                    // the fourth layer passed in a row is the first one to break with colour.
+                    if (EggMove.Instance.m_breakForce >= m_colorBreakStreak)
                     {
                         RemoveItemsWithColor();
                     }
@@ -69,27 +59,13 @@
             // Endless mode has no victory layer and no target count.
             if (collider.name == "Egg")
             {
-                if (EggMove.Instance.m_breakForce == 0)
+                int points = GetPassPoints();
+                if (points > 0)
                 {
-                    EndlessGameCtrl.Instance.m_score += 1;
-                    EndlessGameCtrl.Instance.CreatFlutter("+1");
+                    EndlessGameCtrl.Instance.m_score += points;
+                    EndlessGameCtrl.Instance.CreatFlutter("+" + points);
                 }
-                else if (EggMove.Instance.m_breakForce == 1)
-                {
-                    EndlessGameCtrl.Instance.m_score += 2;
-                    EndlessGameCtrl.Instance.CreatFlutter("+2");
-                }
-                else if (EggMove.Instance.m_breakForce == 2)
-                {
-                    EndlessGameCtrl.Instance.m_score += 3;
-                    EndlessGameCtrl.Instance.CreatFlutter("+3");
-                }
-                else if (EggMove.Instance.m_breakForce >= 3)
-                {
-                    EndlessGameCtrl.Instance.m_score += 4;
-                    EndlessGameCtrl.Instance.CreatFlutter("+4");
-                }
-                if (EggMove.Instance.m_breakForce >= 3)
+                if (EggMove.Instance.m_breakForce >= m_colorBreakStreak)
                 {
                     RemoveItemsWithColor();
                 }
@@ -174,6 +150,20 @@
     }
 
     /// <summary>
+    /// Points for the current pass: m_breakForce + 1, capped at m_maxPassPoints (never below 1).
+    /// Returns 0 while m_breakForce is negative, so no score is given.
+    /// </summary>
+    private int GetPassPoints()
+    {
+        int breakForce = EggMove.Instance.m_breakForce;
+        if (breakForce < 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(breakForce + 1, Mathf.Max(1, m_maxPassPoints));
+    }
+
+    /// <summary>
     /// Pushes one piece away from a point m_breakPointY above the origin. After 0.02 s it moves the
     /// piece under GameCamera, turns off its collider and destroys it 0.3 s later.
     /// </summary>
